When rendering a map tile fails, for example because the tile server stumbles briefly, the tile loses the image it had and is marked as finished. It then stays blank until something refreshes the whole layer.

Please have failed tiles tried again by themselves a few times, with a growing pause in between, and keep the old picture showing until the last attempt has failed. Cancelled tiles must not be retried, and a refresh should start the count afresh. It should also be possible to read how many tiles have been given up on.

The weakness sits in how DoJob treats a render that ends with failed set to true. That case shares a branch with a cancelled token and with an image for which sNj returns true: the item's Image becomes null, and changed is set if there was an image to clear. A few lines further on, job.f0t(true) runs for every job that passed the guards, and the comment there says outright that failed ones are included.

The guard near the top of DoJob returns early when C0i is true, and Refresh calls f0t(false) on every item to get work going again. From that I infer that f0t(true) makes C0i true, so a failed item is probably never picked up again until someone refreshes. One short network hiccup thus costs a visible hole in the map, even where a perfectly usable older picture was showing a moment before.

The three reasons for dropping an image are not alike. A cancelled item is no longer wanted, and an image rejected by sNj is a result the source did deliver. Only a failure says nothing about what the tile should look like, so only a failure without cancellation deserves another try. I therefore check the token together with failed, because a render interrupted by cancellation may well end up with failed set too.

The simplest idea would be to call f0t(false) instead of f0t(true) after a failure. DoJob calls StartTilePreparer right afterwards, so a dead server would then probably be asked again at once and without end. There has to be both a pause and a limit. I settle on three attempts in total, with a pause of 5000 ms multiplied by the number of the attempt that has just failed.

For the pause, a shared timer is possible, but it would need its own disposal and would have to work out which items are due. Waiting with Task.Delay on the item's own token is a closer fit: cancelling the item ends the wait as well, and UpdateAreas already cancels the source of each item it removes. While the wait lasts the item stays marked through f0t(true), so the preparer loop should leave it alone, and Busy is false, so it does not hold up anything that looks at BusyCount.

The attempts need to be remembered somewhere. I keep them in a ConcurrentDictionary keyed by the work item, since DoJob receives the item and not its area key, and since jobs, refreshes and area updates can probably overlap on different threads. DoJob takes the record out when it starts and writes it back only when the render fails. That way any other outcome leaves no record behind, and no other branch needs its own clean-up.

Take an item that shows an image and whose render fails once and then works. Under the present lines failed is true, changed becomes true, Image becomes null and f0t(true) closes the item, so the tile goes blank and stays so. Under the new lines no record exists, so attempt is 1; the record is stored as 1, and 1 is below 3, so retry is true. Image is untouched and changed is false. After 5000 ms f0t(false) is called and the loop is started. The next run finds 1, works as attempt 2, and on success leaves no record.

Now take an item that fails every time. Attempt 1 leads to a wait of 5000 ms and attempt 2 to a wait of 10000 ms. At attempt 3 the comparison 3 < 3 is false, so the code falls through to the existing branch: Image becomes null and changed is true if there was an image to clear, just as happens today on the first failure. The record stays at 3, and that is exactly what FailedCount looks for. An item that never had an image is blank throughout, and requests no redraw for the failures.

Refresh can arrive during a wait. It clears the records and calls f0t(false) on every item, so the waiting retry has become pointless. RetryLater compares the stored number with the attempt it was started for and quits when the record is missing or differs. If the refreshed render fails quickly and stores 1 again while an older wait for attempt 1 is still running, the older wait may trigger the retry sooner than planned. The later wait then normally finds no matching record, so this costs nothing worth extra bookkeeping.

When UpdateAreas removes an item, the record has to go too, or the dictionary would hold on to items nobody needs. I take it out after the Cancel call, so that a job reaching its failure check later sees the cancelled token and stores nothing. A very narrow overlap remains in which a record could be written just after the removal. FailedCount counts over the works rather than over the records, so even then the number stays right.

The price is that a tile which can never be delivered is now requested three times instead of once per refresh. With two pauses adding up to 15 seconds I find that acceptable. If the layer is hidden when a retry comes due, the job goes through the branch for tiles that are not visible, so it ends without a record and without a further attempt. Whether the tile source itself remembers a failure, and would answer a retry from memory, still has to be checked.

A test should use a tile source that throws a chosen number of times. It should pin down that one failure keeps the old image and leads to a second render, that three failures clear the image and raise FailedCount to 1, and that no fourth render follows. Two more cases matter: an item removed during its wait is not rendered again, and a Refresh after three failures brings FailedCount back to 0 and allows three new attempts. The fixed pauses make such a test slow, but the second attempt is already reached after 5 seconds.

@@ -34,6 +34,16 @@
   private readonly Timer _refreshTimer;
   private bool _refreshPending;
 
+  // An item is rendered at most this many times before its failure is accepted.
+  private const int MaxRenderAttempts = 3;
+
+  // Milliseconds, multiplied by the number of the attempt that failed, so the pauses grow.
+  private const int RetryDelay = 5000;
+
+  // Holds the number of failed attempts for items whose last render failed. Items without a
+  // failure have no entry.
+  private readonly ConcurrentDictionary<ProviderWork, int> _failedAttempts = new ConcurrentDictionary<ProviderWork, int>();
+
   public MapTileProviderQvx2(IProvideMapTiles tiles, IMapControlQvx1 mapControl)
   {
     _works = new ConcurrentDictionary<string, ProviderWork>();
@@ -101,6 +111,10 @@
 
     job.Busy = true;
     var changed = false;
+    var retry = false;
+    // The entry is taken out here and written back only by a failing render, so every other
+    // outcome leaves the item without one.
+    var attempt = _failedAttempts.TryRemove(job, out var earlier) ? earlier + 1 : 1;
 
     if (!_tiles.Visible)
     {
@@ -141,9 +155,21 @@
         failed = true;
       }
 
-      // A cancelled or failed job or one where sNj reports true drops its image, and a redraw is requested
-      // only if there was an image to clear.
-      if (failed || renderer.Image.sNj() || job.E0W().Token.IsCancellationRequested)
+      // Cancelled items are no longer wanted, so only real failures are counted and retried.
+      if (failed && !job.E0W().Token.IsCancellationRequested)
+      {
+        _failedAttempts[job] = attempt;
+        retry = attempt < MaxRenderAttempts;
+      }
+
+      // While a retry is still to come the item keeps the image it has and needs no redraw.
+      // Otherwise a cancelled or failed job or one where sNj reports true drops its image, and a
+      // redraw is requested only if there was an image to clear.
+      if (retry)
+      {
+        changed = false;
+      }
+      else if (failed || renderer.Image.sNj() || job.E0W().Token.IsCancellationRequested)
       {
         changed = job.Image != null;
         job.Image = null;
@@ -166,6 +192,33 @@
     job.f0t(true);
     job.Busy = false;
     StartTilePreparer();
+
+    // Not awaited, the caller must not be held up by the pause.
+    if (retry)
+      _ = RetryLater(job, attempt);
+  }
+
+  /// <summary>
+  /// Waits after a failed attempt and then hands the item back to the tile preparer loop.
+  /// </summary>
+  private async Task RetryLater(ProviderWork job, int attempt)
+  {
+    try
+    {
+      await Task.Delay(RetryDelay * attempt, job.E0W().Token);
+    }
+    catch (OperationCanceledException)
+    {
+      // The item was cancelled while waiting, nobody needs its image any more.
+      return;
+    }
+
+    // A Refresh or another render in the meantime has replaced or removed the entry, which makes
+    // this retry obsolete.
+    if (!_failedAttempts.TryGetValue(job, out var current) || current != attempt) return;
+
+    job.f0t(false);
+    StartTilePreparer();
   }
 
   public void UpdateAreas(Dictionary<string, LocationArea> areas)
@@ -179,6 +232,8 @@
       {
         _works.TryRemove(kj.Key, out var removed);
         removed.E0W().Cancel();
+        // After the cancel, so that a job still running does not count a failure again.
+        _failedAttempts.TryRemove(removed, out _);
       }
     }
 
@@ -209,6 +264,8 @@
   public void Refresh()
   {
     ClearCache();
+    // Every item gets its full number of attempts again.
+    _failedAttempts.Clear();
     foreach (var kj in _works.Values)
       kj.f0t(false);
 
@@ -242,4 +299,9 @@
   public int PendingCount => _works.Count(j => !j.Value.C0i());
 
   public int BusyCount => _works.Count(j => j.Value.Busy);
+
+  /// <summary>
+  /// Counts items whose render failed in every attempt and which wait for the next Refresh.
+  /// </summary>
+  public int FailedCount => _works.Count(j => _failedAttempts.TryGetValue(j.Value, out var attempts) && attempts >= MaxRenderAttempts);
 }
